In the vertical text slider, stepping past the last or first entry just stops there, so long lists have to be scrolled all the way back. Let individual sliders opt in to continuing at the opposite end through Value. Existing sliders must keep stopping at the ends.

Unless an assigned fade dialog is inactive, every number assigned to Value goes through a single Mathf.Clamp between 0 and _Items.Length - 1. The result is then compared with m_nValue, and nothing happens if they match. On the last of five entries, adding one asks for 5, gets 4, equals what is stored and is dropped. Going down from the first entry asks for -1 and gets 0, with the same outcome. For a list of resolutions or quality levels, that leaves a long walk back from one end to the other.

I want this as a public bool beside _LerpSpeed, off by default, so each slider can be set up in the inspector and those already configured go on clamping. The setter is the right spot because the quality option does _ItemSlider.Value += m_nDeltaNextIndex and can benefit with no work of its own. Wrapping in each caller would repeat the same arithmetic. One caller compares Value with MaxValue, probably before stepping up; if so, it will still stop at the end until that check is relaxed, even with the option on.

Mathf.Repeat over the item count is nearly enough, but the index is a float, and Repeat can return something between the last index and the count. With five items, 4.6 stays 4.6, which would round to a nonexistent index 5. I therefore remember which end was crossed: going up, that gap resolves to 0; going down, -0.4 becomes 4.6 and resolves to 4. The clamp stays after the wrap as the final bound, and wrapping is skipped unless there are at least two items, which also keeps a zero length out of Repeat.

With five items and the option on, 5 gives 0 instead of 4, -1 gives 4 instead of 0, and 7.3 gives about 2.3 instead of 4, while 2.4 is untouched either way. A test should pin those, the fractional overshoots on both sides, and the clamped results with the option off. The move to the other end probably still eases across the whole column, which I accept. The header comment calls the stored index clamped, so it needs to mention wrapping too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical column of TextMesh items so the item at the current index sits where the
  * root's negated offset cancels it. Each item is faded, tinted and scaled by its vertical distance
- * from that spot. Value stores a clamped float index, sets the destination and enables Update,
+ * from that spot. Value stores a float index, clamped into range or, with _WrapAround set, wrapped
+ * around to the other end. It sets the destination and enables Update,
  * which eases the root and refreshes the fade each frame. SetValueNow jumps there and disables
  * Update. An optional fade dialog takes over visibility and receives each item's maximum alpha.
  * SetItems rebuilds the items from a prefab.
@@ -16,6 +17,7 @@
 	public TextMesh[] _Items; // 글자들의 배열
 	public float _FadeDistance = 10f; // FadeInOut 할 떄 페이드 되기 시작할 떄 이동하는 위치
 	public float _LerpSpeed = 10f; // 움직이는 속도
+	public bool _WrapAround = false; // Value가 양 끝을 넘어가면 반대쪽 끝으로 이어질지 여부
 	public AnimationCurve _FadeCurve; // Focus에서 벗어난 정도에 따른 Fade 정도
 	public AnimationCurve _CharacterSizeCurve; // Focus에서 벗어난 정도에 따른 글자사이즈
 	public Color _ColorItemSelected = Color.white; // 선택시 글자 색
@@ -105,8 +107,21 @@
 			// Changes are ignored while a fade component is assigned but not active.
 			if (_FadeInOut == null || _FadeInOut.IsActive)
 			{
-				// The index stays a float. With 5 items, 7.3 clamps to 4 and -1 clamps to 0, while
-				// 2.4 is kept as is.
+				if (_WrapAround && _Items.Length > 1 && (value < 0f || value > MaxValue))
+				{
+					// With 5 items, 5 wraps to 0 and -1 wraps to 4. Repeat can still return a value
+					// between the last index and the item count, which belongs to the end being
+					// entered: 4.6 becomes 0 and -0.4 becomes 4.
+					bool bPastLast = value > MaxValue;
+					value = Mathf.Repeat(value, _Items.Length);
+					if (value > MaxValue)
+					{
+						value = bPastLast ? 0f : MaxValue;
+					}
+				}
+
+				// The index stays a float. With 5 items and no wrapping, 7.3 clamps to 4 and -1
+				// clamps to 0, while 2.4 is kept as is.
 				value = Mathf.Clamp(value, 0, _Items.Length - 1);
 				if (m_nValue != value)
 				{
